The endless letter grid only works when a level's map has exactly 11 rows. The grid is built from the map's own row count, but a smaller map breaks the fade-in and leaves the screen marked as animating for good. A larger map leaves its last letters invisible, and every further level of such a size piles new letters on top of the old ones. Square maps of any size should load, fade in, fade out and follow one another cleanly, with no stale letters. Levels with 11 rows must behave as they do now. Cell size and spacing are out of scope.

The grid code holds two ideas of how large a grid is. The part that assigns letters loops over maps.Length in both directions, so it already follows the level. The part that reuses labels and the two fade coroutines use 11, 121 and row 10 as literals. They agree only when the map has 11 rows, and nothing stops a level from having another number.

A map of 8 rows shows the worst outcome. Loading it creates 64 labels, children 0 to 63 of Question. updateText walks children num * 11 + i, so what it calls row 1 is children 11 to 21, which straddles two real rows. At num 5 it starts at child 55 and asks for child 64 when i is 9, and that child does not exist. The comparison with null does not help, because GetChild fails on an index out of range instead of returning null.

The failure does not stay cosmetic. FadeInRows goes on scheduling up to row 10, and the coroutine for row 10 starts at child 110, so it dies on its first access. That coroutine is the only one that sets showAni to false, so the flag stays true. EndlessController tests showAni together with disAni and the open dialog check, so whatever that condition guards probably stays blocked for the rest of the level.

A larger map fails more quietly. With 13 rows there are 169 labels, but the fade reaches only children 0 to 120. New labels start with alpha 0, so everything from child 121 on, which is row 9 column 4 onwards, is never revealed. showAni does end here, which leaves a puzzle that looks ready while its lower part is blank.

The third problem is what happens between levels. Labels are reused only when Question has exactly 121 children. After an 8 row level it has 64, so the next load creates a whole new set beside the old one, and the fade then colours the old children while textChar points at the new ones. In the other direction, an 8 row map after an 11 row one reuses children by i * 11 + j and leaves the other old letters in place.

The right source for the size is textChar. Load allocates it from the map, and its second index is the row, so a small GridSize property can read GetLength(1). I prefer that to a separate size field, which would have to be kept in step with the array, and to replacing 11 by a named constant, which would tidy the literals and fix nothing. The fades can also address labels through textChar[column, row] and drop the child arithmetic.

For the labels I want one rule in place of the 121 test: if Question has a child at the row-major index, take it, otherwise create one. TakeLabel does that, and since childCount is read for each cell, it works whether there are no labels, some, or more than enough. On a first 11 row load it creates 121 transparent labels as before, and on the next it takes the same children 0 to 120 in the same order. The Char names and the textChar indexing stay as they are.

Labels beyond the new grid have to go away when a level shrinks. Destroying them is the obvious alternative, but Unity carries out Destroy at the end of the frame, so childCount would still include them for a while, and a running fade could be left writing to dead objects. Hiding them with SetActive is immediate and reversible. TakeLabel therefore reactivates any label it reuses, and HideLabelsFrom switches off everything from size times size upwards.

There is one timing trap. The last callback in clear asks EndlessController for the next question straight after starting the final row's doAni, so the final rows are still fading when a new grid may already be in place. If doAni read textChar afresh at each step, going from 11 rows to 8 would make it index row 10 of an 8 row array. Both coroutines therefore take the array into a local at their start and use it for the row, the column count and the last row test.

That local also keeps the flags right. In the 11 to 8 case the old row 10 still compares itself with the old grid's last row and clears disAni. Hidden labels can still have their colour set, so their fade runs to alpha 0 out of sight and they come back transparent when a larger level needs them. The visible cost is that surplus letters vanish a few hundredths of a second before their fade ends, which seems acceptable to me.

When a small grid gives way to a larger one, a label can briefly be in an old fade-out and a new fade-in at once. With 3 rows followed by 11, children 6 to 8 are the old last row and also part of the new first row. The fade-in starts later and both run four steps at the same pace, so its final write of alpha 1 comes last. At worst there is a short flicker on very small grids.

With the new lines, the 8 row map goes like this. updateText(5) colours textChar[0, 5] to textChar[7, 5], which are children 40 to 47, scheduling stops after row 7, and finishing row 7 sets showAni to false. The 13 row map runs rows 0 to 12, so child 121 is revealed with the rest of row 9. For 11 rows the bounds come out as 11 and 10, so timing, colours and flags match the present ones. Rows keep their 0.05 s offset, which means a taller grid takes proportionally longer.

Some things still need checking. New labels are parented to this object's RectTransform while counting goes through Question; the present fade already depends on these being the same object, so I keep the parenting as it is. The arrangement on screen is probably done by a layout component set up for 11 columns, and EndlessQuestionBg may turn touches into cells with a fixed size of its own. Levels of another size need both looked at before they ship, which is why cell size and spacing stay outside this task.

A test should load maps of 8, 11 and 13 rows in turn, in both growing and shrinking order. After each fade-in it should find showAni false, exactly size times size active labels under Question, all at alpha 1, and each textChar cell holding the letter from its map row and column. After each clear it should find disAni false. Loading 8 rows twice should leave the child count at 64, and an 8 row map after an 11 row one should leave 57 labels inactive. The public methods keep their signatures, so the calls in EndlessController and EndlessQuestionBg need no change.

@@ -5,6 +5,8 @@
  * for the next question. While dragging, OnDragText lists the selected cells in tempPositions and
  * has EndlessQuestionBg draw a line between the end cells; AnswerSuccess moves that list into
  * answerPositions, which ResetAndKeepAnswers uses to repaint found letters white over black.
+ * Levels may differ in size: labels are kept from one level to the next, missing ones are created
+ * and surplus ones are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,49 @@
         AddText(maps);
     }
 
+    // Number of rows in the loaded grid, which is also its number of columns.
+    private int GridSize
+    {
+        get { return textChar.GetLength(1); }
+    }
+
+    // Returns the label for a row-major cell index. Labels stay under Question between levels, so
+    // an existing one is reused; otherwise a new label starts fully transparent so the fade-in can
+    // reveal it.
+    private Text TakeLabel(int index)
+    {
+        if (index < Question.childCount)
+        {
+            Text label = Question.GetChild(index).GetComponent<Text>();
+            // A smaller grid may have hidden it.
+            label.gameObject.SetActive(true);
+            return label;
+        }
+
+        Text text = Instantiate(prefabText);
+        text.GetComponent<RectTransform>().SetParent(gameObject.GetComponent<RectTransform>(), false);
+        text.color = new Color(1, 1, 1, 0);
+        return text;
+    }
+
+    // Hides the labels a larger grid left behind, starting at the given row-major index.
+    private void HideLabelsFrom(int index)
+    {
+        for (int i = index; i < Question.childCount; i++)
+        {
+            Question.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    // Paints one row of the given grid white at the given alpha.
+    private void SetRowAlpha(Text[,] grid, int row, float alpha)
+    {
+        for (int column = 0; column < grid.GetLength(0); column++)
+        {
+            grid[column, row].color = new Color(1, 1, 1, alpha);
+        }
+    }
+
     private void AddText(string[] maps)
     {
         int num = 0;
@@ -56,20 +101,7 @@
             for (int j = 0; j < maps.Length; j++)
             {
                 num++;
-                Text text;
-                // Exactly 121 children means an 11 by 11 grid already exists, so its labels are
-                // reused by row-major index i * 11 + j; otherwise new labels start fully
-                // transparent so the fade-in can reveal them.
-                if (Question.childCount == 121)
-                {
-                    text = Question.GetChild(i * 11 + j).GetComponent<Text>();
-                }
-                else
-                {
-                    text = Instantiate(prefabText);
-                    text.GetComponent<RectTransform>().SetParent(gameObject.GetComponent<RectTransform>(), false);
-                    text.color = new Color(1, 1, 1, 0);
-                }
+                Text text = TakeLabel(num - 1);
                 string item = maps[i];
                 text.name = "Char" + num;
                 text.text = item[j].ToString();
@@ -78,6 +110,7 @@
                 textChar[(num - 1) % maps.Length, (num - 1) / maps.Length] = text;
             }
         }
+        HideLabelsFrom(maps.Length * maps.Length);
         showAni = true;
         FadeInRows(0);
     }
@@ -86,30 +119,27 @@
     public IEnumerator updateText(int num)
     {
 
-        // Raises the alpha of the row's 11 labels to 0.25, 0.5, 0.75 and 1, waiting 0.05 s between
-        // steps; finishing row 10 ends showAni.
+        // Raises the alpha of the row's labels to 0.25, 0.5, 0.75 and 1, waiting 0.05 s between
+        // steps; finishing the last row ends showAni. The fade keeps to the grid it started on.
+        Text[,] grid = textChar;
         for (int z = 1; z <= 4; z++)
         {
-            for (int i = 0; i < 11; i++)
-            {
-                if(Question.GetChild(num * 11 + i) != null)
-                    Question.GetChild(num * 11 + i).gameObject.GetComponent<Text>().color = new Color(1, 1, 1, 0.25f*z);
-            }
+            SetRowAlpha(grid, num, 0.25f * z);
             yield return new WaitForSeconds(0.05f);
         }
         
-        if(num == 10)
+        if(num == grid.GetLength(1) - 1)
             showAni = false;
     }
 
     public void FadeInRows(int y)
     {
-        // Each callback starts the fade of row y and then schedules row y + 1, so rows 0 to 10
-        // begin 0.05 s apart and their fades overlap.
+        // Each callback starts the fade of row y and then schedules row y + 1 until the grid has
+        // no more rows, so rows begin 0.05 s apart and their fades overlap.
         Timer.Schedule(instance, 0.05f, () => {
             instance.StartCoroutine(updateText(y));
             y++;
-            if(y < 11)
+            if(y < GridSize)
             {
                 instance.FadeInRows(y);
             }
@@ -253,7 +283,7 @@
         Timer.Schedule(instance, 0.05f, () => {
             instance.StartCoroutine(doAni(j));
             j++;
-            if (j < 11)
+            if (j < GridSize)
             {
                 instance.clear(j);
             }
@@ -263,18 +293,17 @@
     }
     public IEnumerator doAni(int num)
     {
-        // Steps alpha down through 0.75, 0.5, 0.25 and 0, mirroring updateText; finishing row 10
-        // clears disAni, which EndlessQuestionBg sets just before starting the fade-out.
+        // Steps alpha down through 0.75, 0.5, 0.25 and 0, mirroring updateText; finishing the last
+        // row clears disAni, which EndlessQuestionBg sets just before starting the fade-out.
+        // The next level can replace textChar, with another size, while the last rows are still
+        // fading, so the old grid is held here until its row is done.
+        Text[,] grid = textChar;
         for (int z = 3; z >= 0; z--)
         {
-            for (int i = 0; i < 11; i++)
-            {
-                if (Question.GetChild(num * 11 + i) != null)
-                    Question.GetChild(num * 11 + i).gameObject.GetComponent<Text>().color = new Color(1, 1, 1, 0.25f * z);
-            }
+            SetRowAlpha(grid, num, 0.25f * z);
             yield return new WaitForSeconds(0.05f);
         }
-        if (num == 10)
-        disAni = false;
+        if (num == grid.GetLength(1) - 1)
+            disAni = false;
     }
 }
